The aged receivables and aged payables surfaces can both be marked visible at the same time, so a view bound to the flags would show both at once. Showing one should hide the other. The aged reports flag should stay independent, and hiding either surface should not bring the other back.

IsAgedReceivablesSurfaceVisible and IsAgedPayablesSurfaceVisible are plain observable properties with no connection between them, and the summary above the aged group says outright that several can be true at once. Whoever opens one surface has to remember to clear the other. If payables is true and receivables is then set to true, both stay true, and anything bound to the two flags shows both.

I want the rule to live beside the flags, so that it holds whichever code sets them. The toolkit already declares a partial Changed hook for each property, so two small hooks are enough and the properties keep their names, types and accessors. I prefer Changed to Changing because the new surface is already marked visible when the old one is cleared, so a listener reacting to the old one's change event never finds both false. A single enum for the current surface would be tidier in theory, but it would alter what bindings and callers use. I leave IsAgedReportsSurfaceVisible out: it is probably a broader surface that may accompany either of the others, and nothing here says it must close.

Each hook acts only when its value is true. With payables true, setting receivables to true today leaves true and true; with the hooks it leaves receivables true and payables false. That inner assignment runs the payables hook with false, which does nothing, so the two cannot loop. Setting receivables to false changes only receivables. An object initializer that sets both to true now ends with the later one winning.

The opening comment and the aged summary both claim full independence, so they have to be reworded. A partial method can have only one body, so I still have to check that no other part of the class implements these two hooks. A test should pin down the switch in both directions, that closing one does not reopen the other, and that the reports flag keeps its value throughout.

@@ -3,8 +3,8 @@
  * set of boolean flags, one per screen surface, that a view can bind to so it can show or hide
  * that surface. Each member is a partial property marked [ObservableProperty], so the
  * CommunityToolkit.Mvvm source generator supplies its storage and raises property-change
- * notifications, which is what lets bound controls update. Nothing here links the flags to each
- * other or to the dashboard.
+ * notifications, which is what lets bound controls update. The aged receivables and aged payables
+ * flags exclude each other; nothing else here links the flags to each other or to the dashboard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -81,8 +81,8 @@
     public partial bool IsSalesSurfaceVisible { get; set; }
 
     /// <summary>
-    /// These flags are independent in this code: setting this one does not touch the receivables or
-    /// payables flags, so several can be true at once.
+    /// Setting this flag does not touch the receivables or payables flags, so it can be true
+    /// alongside either of them. Those two exclude each other: showing one hides the other.
     /// </summary>
     [ObservableProperty]
     public partial bool IsAgedReportsSurfaceVisible { get; set; }
@@ -92,6 +92,22 @@
 
     [ObservableProperty]
     public partial bool IsAgedPayablesSurfaceVisible { get; set; }
+
+    partial void OnIsAgedReceivablesSurfaceVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            IsAgedPayablesSurfaceVisible = false;
+        }
+    }
+
+    partial void OnIsAgedPayablesSurfaceVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            IsAgedReceivablesSurfaceVisible = false;
+        }
+    }
 
     [ObservableProperty]
     public partial bool IsBankSummarySurfaceVisible { get; set; }
